The Max FPS and render-scale deferral tests use fixed values (60, 75, 90 and 0.6), so their result depends on what the player's settings already hold. If the stored Max FPS is already 90, the final check passes without any apply having happened. The restore may then be no change at all, which would leave the game running at the −7 sentinel frame rate. If the stored render scale is already 0.6, the render-scale test fails at once. Both tests should pick values that differ from the current state. They should also check that the restore really reaches the game.

The Max FPS test reads the settled frame rate into `before` and then pushes the slider through 60, 75 and 90, two frames apart. After fifteen frames it expects exactly 90. The graphics test calls `SetValue(0.6f, Handler)` and expects the URP asset not to show 0.6 yet. Fifteen frames later it expects 0.6. Both tests assume the stored settings start somewhere other than these literals. They run against a real config in a shared game fixture, so that assumption depends on whatever the config happens to hold.

Take a stored Max FPS of 90, so `old` is 90 and `before` is 90. Today the loop asserts `before` after each change, which proves little when the values sit that close. The final `Assert.Equal(90, ...)` is already true before any apply runs, so the test cannot tell a working deferral from none at all. The test then writes −7 into `Application.targetFrameRate`. The `finally` calls `SetValue(90, Handler)`, but the setting already holds 90, so this is probably no change and probably triggers no apply. The game would be left at −7 for every later test in the "Game" collection. The same trouble cannot come back if `old` is 60 or 75, since the loop's last value is always 90.

For render scale, a stored value of 0.6 makes `Assert.NotEqual(0.6f, urp.renderScale, 3)` fail on its first line, through no fault of the plug-in. A pipeline asset that already sits at 0.6 for another reason has the same effect.

The fix is to choose the test values from the current state instead of hard-coding them. For Max FPS I keep a short list of plausible slider values, 60, 75, 90, 105 and 120. I drop any that equal `before` or `old` and take the first three. At most two candidates can be excluded, so three always remain. With `old` = `before` = 90, the values become 60, 75 and 105. The final check expects 105, which only a real apply can produce. The restore to 90 is now a genuine change, so it must apply and overwrite the −7. For render scale I pick the first of 0.6, 0.7 and 0.8 that is more than 0.001 away from both `old` and the asset's current `renderScale`. The three-decimal comparison in the asserts treats anything closer as equal, so this threshold matches it. With a stored 0.6 the target becomes 0.7. Otherwise it stays 0.6, which keeps the test's present behaviour in the ordinary case.

I considered saving and restoring the raw `Application.targetFrameRate` and `renderScale` in the `finally` blocks. That would hide a broken restore instead of exposing it. It would also do nothing about the trivially passing asserts. Picking values away from the current state fixes both problems at their cause.

Because the restore is now a real change, I can also check that it lands. I add assertions after each `finally`, following the first test, which already checks the saved value after its `finally`. The frame rate must equal `before` again, which also proves the −7 is gone. The asset's `renderScale` must equal `old` to three places. Both `before` and `urp` are declared before the `try`, so they are in scope there. These checks sit outside the `finally`, so a failure inside the `try` still reports its own message and is not masked.

The filtering uses `Where`, `Take`, `ToArray`, `Last` and `First`, so the file needs `System.Linq` imported. `Math.Abs` comes from `System`, which is already imported. `old` is compared with `!=` and subtracted from floats. Both work whether the settings expose `int` and `float` or any numeric type that `SetValue` already accepts. The candidates stay the same kinds of literals the tests pass today.

No existing check becomes weaker. Every assertion still runs, with values that can no longer coincide with the starting state. The comments beside the Max FPS values and the render-scale target explain why those values are excluded, so a later reader does not put the fixed literals back.

@@ -1,6 +1,7 @@
 // Issue 7: Deferred coalesces the .cfg save, the Max FPS apply and the graphics apply of the started plug-in.
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CW_NativeOptionsAudioVideo;
 using UnityEngine;
@@ -93,9 +94,14 @@
         // rate.
         game.Frames(15);
         var before = Application.targetFrameRate;
+        // No slider value may equal the settled rate or the stored value: an apply of the
+        // settled rate could not be told from no apply, and a last value equal to old would make
+        // the restore below no change at all, leaving the -7 in the game.
+        var values = new[] { 60, 75, 90, 105, 120 }.Where(v => v != before && v != old).Take(3).ToArray();
+        var last = values.Last();
         try
         {
-            foreach (var v in new[] { 60, 75, 90 })
+            foreach (var v in values)
             {
                 fps.SetValue(v, Handler); // slider events
                 game.Frames(2);
@@ -104,7 +110,7 @@
                 Assert.Equal(before, Application.targetFrameRate);
             }
             game.Frames(15);
-            Assert.Equal(90, Application.targetFrameRate);
+            Assert.Equal(last, Application.targetFrameRate);
             // A value that no setting would produce shows whether the plug-in applies the setting
             // a second time.
             Application.targetFrameRate = -7;
@@ -112,6 +118,8 @@
             Assert.Equal(-7, Application.targetFrameRate); // not applied again
         }
         finally { fps.SetValue(old, Handler); game.Frames(15); }
+        // The restore is a real change, so it reaches the game and replaces the -7.
+        Assert.Equal(before, Application.targetFrameRate);
     }
 
     [Fact]
@@ -122,14 +130,20 @@
         // The cast needs URP to be the active pipeline, and the test reads renderScale from that
         // asset.
         var urp = (UniversalRenderPipelineAsset)GraphicsSettings.currentRenderPipeline;
+        // The target must differ from the stored value and from the asset's current scale, or
+        // the check below that SetValue alone leaves the asset alone would fail for no fault of
+        // the plug-in, and the restore would be no change.
+        var target = new[] { 0.6f, 0.7f, 0.8f }.First(s => Math.Abs(s - old) > 0.001f && Math.Abs(s - urp.renderScale) > 0.001f);
         try
         {
-            scale.SetValue(0.6f, Handler);
+            scale.SetValue(target, Handler);
             // Checked to three decimal places: SetValue alone does not reach the pipeline asset.
-            Assert.NotEqual(0.6f, urp.renderScale, 3);
+            Assert.NotEqual(target, urp.renderScale, 3);
             game.Frames(15);
-            Assert.Equal(0.6f, urp.renderScale, 3);
+            Assert.Equal(target, urp.renderScale, 3);
         }
         finally { scale.SetValue(old, Handler); game.Frames(15); }
+        // The restore reaches the pipeline asset as well.
+        Assert.Equal(old, urp.renderScale, 3);
     }
 }
